In the design-time drop-down for rounded corners, each of the four corners has to be ticked or cleared by its own click. Rounding every corner of a button, or going back to square ones, are common choices, yet each can take four clicks. Please offer one extra entry in the list that ticks or clears all four corners at once. It should always show whether all four are ticked, including when the drop-down opens and after a single corner is changed. The resulting values must stay as they are today.

The drop-down is a `CheckedListBox` filled with one item per corner, each ticked from the matching bit of `RoundCorners`. `CheckOnClick` is set, so one click toggles one item, and no item affects any other. After the drop-down closes, every text in `CheckedItems` goes through `Enum.Parse` and is ORed into `results`. Going from no corners to all four therefore takes four clicks, and so does going back. The need comes only from how the list is built, since the value itself can already hold any combination.

I add a fifth item, "All", at the end of the list. The alternative is to treat "All" as another name for `Enum.Parse` to resolve, but that relies on `Corners` having such a member, which I would have to check. It would also leave the four corner items showing ticks that disagree with the result. I prefer "All" to be purely a control over the other four: clicking it changes their ticks, and the result is still built from them alone. Putting it last keeps the corner items at indexes 0 to 3, so `allIndex` is 4 and also equals the number of corners.

The two directions have to stay in step. Clicking "All" gives every corner the state that "All" is about to take. Clicking a corner recalculates "All". `ItemCheck` is raised before the list stores the new state, so `GetItemChecked` still returns the old state for the clicked item, and I have to count that item by `e.NewValue` instead. Setting other items from inside the handler raises `ItemCheck` again, so a local `syncing` flag makes those nested calls return at once. I attach the handler after the list is filled, which keeps the initial ticks from triggering it. The initial state of "All" comes from comparing the checked count with the item count before the fifth item is added.

Take an instance whose `RoundCorners` is `TopLeft | BottomRight`. Today, two items open ticked, and reaching all four takes two more clicks, on TopRight and BottomLeft. With the new item, the same two corners open ticked and "All" opens clear, because 2 is not 4. One click on "All" ticks all four corners, and the result is the OR of the four corner flags, the same value as the two separate clicks give. If the user then clears TopLeft, the count is 3, "All" clears itself, and the result holds the other three corners. Clicking "All" while it is ticked clears everything, and the result is `Corners.None`.

The loop over `CheckedItems` has to skip "All", because `Enum.Parse` throws an `ArgumentException` for a name the enum does not define. Skipping it loses nothing, since "All" is only ticked when all four corners are. The comment that speaks of the first and last items also stops being true once a fifth item follows BottomRight, so it should name the two corners instead.

A test can pass an `IWindowsFormsEditorService` stub whose `DropDownControl` calls `SetItemChecked` on the list it receives. It should pin down that ticking "All" returns all four flags, that clearing it returns `Corners.None`, and that clearing one corner from a full set also clears "All". It should also check that "All" opens ticked only when all four flags are set, and that closing the list untouched gives back the corners it opened with.

@@ -1,7 +1,8 @@
 /*
  * Edits a Corners flags value at design time as a drop-down: EditValue ticks a checked list from
  * the edited instance's RoundCorners, waits for the drop-down to close, then ORs the ticked names
- * into a new Corners value.
+ * into a new Corners value. The last item, "All", ticks or clears the four corners together and
+ * is never ORed in itself.
  */
 using System;
 using System.ComponentModel;
@@ -32,20 +33,51 @@
                 cl.BorderStyle = BorderStyle.None;
                 cl.CheckOnClick = true;
                 // Each item tests one flag bit; RoundCorners of TopLeft|BottomRight ticks only the
-                // first and last items.
+                // TopLeft and BottomRight items.
                 cl.Items.Add("TopLeft", (((XAdvancedButton)context.Instance).RoundCorners & Corners.TopLeft) == Corners.TopLeft);
                 cl.Items.Add("TopRight", (((XAdvancedButton)context.Instance).RoundCorners & Corners.TopRight) == Corners.TopRight);
                 cl.Items.Add("BottomLeft", (((XAdvancedButton)context.Instance).RoundCorners & Corners.BottomLeft) == Corners.BottomLeft);
                 cl.Items.Add("BottomRight", (((XAdvancedButton)context.Instance).RoundCorners & Corners.BottomRight) == Corners.BottomRight);
+
+                // "All" stands for the four items above it and is ticked only while they all are.
+                const string allItem = "All";
+                int allIndex = cl.Items.Add(allItem, cl.CheckedItems.Count == cl.Items.Count);
+
+                bool syncing = false;
+                cl.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+                {
+                    // Items set from here raise ItemCheck again.
+                    if (syncing) return;
+                    syncing = true;
+                    if (e.Index == allIndex)
+                    {
+                        for (int i = 0; i < allIndex; i++) cl.SetItemChecked(i, e.NewValue == CheckState.Checked);
+                    }
+                    else
+                    {
+                        // The clicked item still has its old state here, so it counts by NewValue.
+                        int ticked = e.NewValue == CheckState.Checked ? 1 : 0;
+                        for (int i = 0; i < allIndex; i++)
+                        {
+                            if (i != e.Index && cl.GetItemChecked(i)) ticked++;
+                        }
+                        cl.SetItemChecked(allIndex, ticked == allIndex);
+                    }
+                    syncing = false;
+                };
 
                 // DropDownControl returns only after the drop-down closes, so CheckedItems then
                 // hold the final choice.
                 editorService.DropDownControl(cl);
 
                 Corners results = Corners.None;
-                // Item texts equal the enum member names, so Enum.Parse maps each back to its
-                // flag; nothing ticked gives Corners.None.
-                foreach (Object o in cl.CheckedItems) results = results | (Corners)Enum.Parse(typeof(Corners), o.ToString());
+                // Corner item texts equal the enum member names, so Enum.Parse maps each back to
+                // its flag; nothing ticked gives Corners.None. "All" adds nothing to its corners.
+                foreach (Object o in cl.CheckedItems)
+                {
+                    if (o.ToString() == allItem) continue;
+                    results = results | (Corners)Enum.Parse(typeof(Corners), o.ToString());
+                }
 
                 cl.Dispose();
                 editorService.CloseDropDown();
